A list that counts as sorted keeps that status after AddAndClause puts an item at a position that breaks the order. RunAll then searches an unsorted list and can report an existing item as missing, or return a useless insertion point. SetInModule overrides have the same trouble if they search during an append or a copy. The sorted status must be right after every insertion, append and copy, also while the hook runs. After an out-of-order insertion the next search may therefore reorder the list. In-order insertions must not cause a new sort, and items without a defined order must behave as today.

The class avoids needless sorting by remembering, in HttpImageShown, whether its entries are known to be in order. RunAll calls NewSet only when that field is false, and then hands the list to BinarySearch. The whole scheme depends on the field never being true while the entries are out of order, because a binary search over an unsorted list does not fail. It simply gives a wrong answer.

AddAndClause breaks that condition. It inserts at whatever index the caller passes, runs SetInModule and returns, and HttpImageShown is never touched. If the field was true before the call, it is still true afterwards, wherever the item landed. The header comment reflects the same gap: it says that appends, replacements and copies clear the field, and it is silent about insertions.

Take a list holding a and c, marked as sorted, and call AddAndClause with index 2 and b. The entries become a, c, b and the field stays true. A RunAll for b now skips the sort, looks at c first, moves left, looks at a, and ends with ~1. The caller gets false with ParseUseMaster set to 1, although b sits at index 2. A caller that inserts when nothing is found would then add a second b. With the new lines, the insertion compares c with b, sees that they are the wrong way round and clears the field. The same RunAll first sorts to a, b, c and returns true with ParseUseMaster set to 1.

The opposite case has to stay cheap. With a and c in the list, RunAll for b returns false and position 1, and AddAndClause at 1 yields a, b, c. That is the natural way to maintain a sorted list, and I expect some callers to work exactly like this, though that is only probable. Here a against b and b against c are both in order, so the field stays true and the next search goes straight to BinarySearch, as it does now.

That is why I do not simply set HttpImageShown to false in AddAndClause, which is what an append does. It would be correct, but every step of a search-and-insert loop would trigger a full sort at the next search. It would also call the virtual NewSet far more often than today, and List.Sort is not stable, so entries that compare as equal could swap places for no reason. Checking two neighbours costs at most two comparisons and decides the question exactly: if the list was in order before, it is in order afterwards precisely when the new item fits between the entries on either side.

The check only makes sense when the field was true to begin with. If it is already false, a sort is due anyway, so the condition tests HttpImageShown first and no comparison is made. At index 0 there is no left neighbour and at the last index no right one, and FitsNeighbours skips the missing side. In an empty list the inserted item has neither, so the list stays marked as sorted, which is right for a single entry.

The comparison has to use the same order as the sort and the search. NewSet calls Sort without a comparer and RunAll passes null to BinarySearch, and both mean Comparer<T>.Default, so the new check uses that as well. Two equal entries next to each other are fine, since only a result above zero counts as out of order. A null entry is also fine, because the default comparer places null before everything else and does not throw.

NewSet is virtual, so an override could in principle arrange the entries in some other order. That would already upset the search in RunAll, which ignores any such order. I still want a comment at the sort that states the requirement, because the insertion check now leans on it too. Whether any override departs from the default order still has to be checked.

Entries without an order need care. The default comparer throws when the element type does not implement the generic IComparable interface and neither of two non-null values implements the plain one. Today AddAndClause works for such a list, because it never compares anything. If I called the comparer blindly, the second insertion would start to throw. HasOrder therefore repeats the comparer's own conditions, and when no order exists the field is left alone. Clearing it would be no better, since a later sort of two such entries would fail where today none is attempted.

While looking at the field I find two related gaps in the append path, both of which matter only when an override of SetInModule searches the list. MiDarkRed adds the item, runs the hook, and only then clears the field. During the hook the list therefore still claims to be sorted although an arbitrary item has just landed at its end. With b appended to a and c, a RunAll for b from inside the hook misses it for the same reason as above. Clearing the field before the hook closes that window, and if the hook does sort, the resulting true value is no longer thrown away.

OnScrollEvent has the mirror image of this. It clears the field once, before the loop, and then adds each copied item and runs the hook. If the hook for the first item searches, NewSet sets the field to true, and the remaining items are added behind its back. After the loop the list can be marked as sorted and not be. The loop needs to clear the field for each item, between the add and the hook, which is exactly what MiDarkRed does once its order is right. So the loop can call MiDarkRed, which passes the same item and the same last index to the hook. I keep the assignment before the loop, so that copying an empty list still leaves the target marked as it is today.

In AddAndClause the check likewise has to come before SetInModule, for the same reason. It also has to come after Insert, so that an index outside the list fails in Insert just as it does now, before anything is compared. One consequence is that CompareTo on the entries can now run at insertion time, where previously it ran only in a sort or a search. An item whose sort key is filled in only after insertion would be judged on its early state. I think that is unlikely, but it is worth checking where AddAndClause is called.

Callers can notice one more thing, and it is the point of the change: after an out-of-order insertion into a sorted list, the next RunAll may move entries, so indexes remembered from before that search no longer hold. Appends already have this effect. No existing name or signature changes. Other code in the program takes the class as a parameter and creates it without arguments, and neither is affected.

A test should pin down the a, c, b case with its result of true and 1, and an insertion at index 0 that is too large, where only the right neighbour reveals the problem. It should count calls to NewSet through an override and expect none for a search followed by an insertion at the returned position. Two subclasses whose hook calls RunAll, one exercised by MiDarkRed and one by OnScrollEvent with several items, should find every item afterwards. Finally, a type with no comparison of its own should still accept several insertions without an exception.

@@ -2,9 +2,12 @@
  * Keeps a list of T and calls SetInModule after items are added or set, and ImportRuleSet before
  * items are removed or replaced. Subclasses override these two hooks to track membership.
  * HttpImageShown records whether the list is known to be sorted. Appends, replacements and copies
- * clear it, and RunAll and RenewLeaseImpl sort lazily before searching. OnScrollEvent copies
- * another list item by item through EatException. The size properties and the two broadcast
- * methods skip null entries.
+ * clear it. An insertion clears it only when the new item is out of order with its neighbours, so
+ * inserting at the position found by RunAll does not cause another sort. It is always up to date
+ * before SetInModule runs, because an override may search the list. RunAll and RenewLeaseImpl sort
+ * lazily before searching.
+ * OnScrollEvent copies another list item by item through EatException. The size properties and the
+ * two broadcast methods skip null entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +27,60 @@
 
 		/// <summary>
 		/// SetInModule receives the new last index, NumberToLimit - 1, because the item is already
-		/// in the list.
+		/// in the list. For the same reason HttpImageShown is cleared before the hook and not after
+		/// it: a search made by the hook has to sort first, and the result of that sort is kept.
 		/// </summary>
 		internal void MiDarkRed(T NullableInt)
 		{
-		   Statements.Add(NullableInt);
+			Statements.Add(NullableInt);
+			HttpImageShown = false;
 			SetInModule(NullableInt, NumberToLimit - 1);
-			if (HttpImageShown) HttpImageShown = false;
-		}
-
+		}
+
+		/// <summary>
+		/// Any position in the list is allowed. A sorted list stays marked as sorted only when the
+		/// new item fits between its neighbours. For example, inserting b in [a, c] at 1 keeps the
+		/// mark, and inserting it at 2 clears it, so the next search sorts the list.
+		/// </summary>
 		internal void AddAndClause(int VirtualMember, T Shortened)
 		{
 			Statements.Insert(VirtualMember, Shortened);
+			// When the mark is already off a sort is due anyway, and there is nothing to compare.
+			if (HttpImageShown && !FitsNeighbours(VirtualMember)) HttpImageShown = false;
 			SetInModule(Shortened, VirtualMember);
-
+		}
+
+		/// <summary>
+		/// Returns false if the item at Position is out of order with the one before or after it.
+		/// In a list that was sorted before the item was inserted, this tells if it still is.
+		/// </summary>
+		private bool FitsNeighbours(int Position)
+		{
+			T Current = Statements[Position];
+			if (Position > 0 && IsAfter(Statements[Position - 1], Current)) return false;
+			if (Position < NumberToLimit - 1 && IsAfter(Current, Statements[Position + 1])) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Equal items are in order, and so are items that can not be compared at all.
+		/// </summary>
+		private static bool IsAfter(T First, T Second)
+		{
+			if (!HasOrder(First, Second)) return false;
+			return Comparer<T>.Default.Compare(First, Second) > 0;
+		}
+
+		/// <summary>
+		/// True when the default comparer can compare both items. It throws for two non-null items
+		/// without any IComparable, and lists of such items can still be filled by position.
+		/// </summary>
+		private static bool HasOrder(T First, T Second)
+		{
+			// The default comparer places null before everything else.
+			if (First == null || Second == null) return true;
+			if (typeof(IComparable<T>).IsAssignableFrom(typeof(T))) return true;
+			return First is IComparable || Second is IComparable;
 		}
 
 		/// <summary>
@@ -97,6 +140,8 @@
 
 		internal virtual void NewSet()
 		{
+			// Overrides must leave the items in the order of the default comparer too. RunAll searches
+			// with it, and AddAndClause uses it to decide if the list is still sorted.
 			Statements.Sort();
 			HttpImageShown = true;
 		}
@@ -115,6 +160,8 @@
 		internal bool RunAll(T NavigateToData, ref int ParseUseMaster)
 		{
             if (!HttpImageShown) NewSet();
+			// A null comparer means the default one, the same that AddAndClause checks against.
+			// Inserting the item at the position returned here keeps the list marked as sorted.
 			ParseUseMaster = Statements.BinarySearch(0, Statements.Count, NavigateToData, null);
 
 			bool Result = ParseUseMaster >= 0;
@@ -137,12 +184,14 @@
 				// Capacity grows once for the whole copy, so the appends below do not reallocate
 				// one by one.
 				Statements.Capacity += ParentItem.NumberToLimit;
+				// Cleared here also when there is nothing to copy.
 				HttpImageShown = false;
 				for (int i = 0; i < ParentItem.NumberToLimit; i++)
 				{
 					T Valuefff = EatException(ParentItem[i], RegistrantName);
-					Statements.Add(Valuefff);
-					SetInModule(Valuefff, NumberToLimit - 1);
+					// The hook of an earlier item may have sorted the list and set HttpImageShown
+					// again, so it has to be cleared for every item and not just once.
+					MiDarkRed(Valuefff);
 				}
 			}
 		}
